Statistic add-in values are often built from stored numbers or parsed codes, but the enum has no way to say "not recognized". Numbers in its gaps still cast to an Addin. Callers need a defined unknown value and a simple check for real tools.

The Addin enum is numbered unevenly. Most tools run in sequence from 0 up to SplitWorkbook. MultipleMergeTableWizardLookups and MultipleMergeTableWizardMasters sit at 101 and 102, and the QuickTools sub-tools run from 211 to 218. C# lets any integer be cast to an enum, so a value read back from saved statistics or a counter can land in one of those gaps and still look like a valid Addin. Code that later asks for its StringValue or builds a template file name from it then gets nothing useful.

There is also no member a parser can return when a code is not recognized. The string-to-Addin mapping (for example "insimg" giving InsertImages) probably has to throw or fall back to an arbitrary real tool, and a real tool would skew the statistics.

I want to add an explicit Unknown member at -1, tagged "unknown", and place it after the #endregion. Putting it outside the region keeps it apart from the codes used in template file names. Giving it an explicit value means no existing member changes its number. That matters because these numbers are probably persisted. I keep the existing names, values and string codes exactly as they are, including the misspelled UlitmateSuite and LeadingZerro, because other files rely on them.

Next to the enums I want a small static class with an IsKnown extension method. It returns false for Unknown and for any number that Enum.IsDefined rejects. I prefer this to hard-coding ranges such as "below 55 or between 211 and 218": that kind of check would silently go stale the next time a tool is added. Enum.IsDefined follows the declaration automatically. The class is marked ComVisible(false) like its neighbours.

Some examples of the behaviour I expect:
- (Addin)47 is InsertImages, and IsKnown gives true.
- (Addin)60 is undefined. Today the cast alone cannot tell it apart from a real tool; with the new check, IsKnown gives false.
- (Addin)213 is QuickToolsDeleteBlank and stays known.
- Addin.Unknown reports false.

A test should pin down each of these cases. It should also check that UlitmateSuite is still 0 and SplitWorkbook still 54.

@@ -406,6 +406,12 @@
         SplitWorkbook,
 
         #endregion
+
+        /// <summary>
+        /// An add-in code that is not recognized.
+        /// </summary>
+        [StringValue("unknown")]
+        Unknown = -1,
     }
 
     /// <summary>
@@ -451,4 +457,21 @@
         /// </summary>
         OnlyCrash,
     }
+
+    /// <summary>
+    /// Helpers for validating <see cref="Addin"/> values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AddinValidation
+    {
+        /// <summary>
+        /// Checks whether the value names a real tool.
+        /// </summary>
+        /// <param name="addin">The addin value.</param>
+        /// <returns>True for a declared tool; false for Unknown or an undeclared number.</returns>
+        public static bool IsKnown(this Addin addin)
+        {
+            return addin != Addin.Unknown && Enum.IsDefined(typeof(Addin), addin);
+        }
+    }
 }
